InsertData and UpdateData each build the same 31 column parameters by hand, with identical types and sizes. Every column appears twice in each block, once to add the parameter and once to set its value, and the whole block is written twice. The comments already warn that the two lists must be kept in step, so adding or resizing a column means editing both blocks identically, and a slip in one silently diverges the methods. I want one shared definition of these parameters used by both methods. Nothing sent to the database should change.

Both write methods follow the same shape. They open a connection, build a SQL string, create a SqlCommand, and then attach one parameter for each of the 31 columns other than pk_Mail. Each parameter takes two statements: Cmd.Parameters.Add(new SqlParameter("@fk_Account", SqlDbType.Int)) and then Cmd.Parameters["@fk_Account"].Value = _fk_Account. That makes 62 lines in InsertData and the same 62 lines again in UpdateData. The only differences are three explanatory comments in the insert copy. UpdateData then adds @pk_Mail from its id argument and runs the statement.

Nothing in the two blocks depends on which statement they serve. The name, the SqlDbType, the size and the source field are the same for every column in both methods. The comments point at the risk: the insert comment says a new column must go into the column list, the values list and the parameter list together, and the update comment says to keep both statements and their parameter lists in step. Those are instructions a maintainer has to remember. If someone widens @Subject from 200 in one method and not the other, an update truncates subjects that an insert keeps whole. Nothing fails; the data just differs by path.

My plan is to move the parameter construction into one private method, AddColumnParameters(SqlCommand Cmd). It adds the 31 parameters from the current field values. InsertData calls it right after creating its command. UpdateData calls it the same way and then adds @pk_Mail as it does now. The SQL strings stay as they are. They are literal text with their own column lists, and merging them would mean building SQL at run time, which is a bigger and riskier change than this duplication calls for.

In the shared method I also collapse each pair into one statement. SqlParameterCollection.Add(SqlParameter) returns the parameter it added, so Cmd.Parameters.Add(new SqlParameter("@MailFrom", SqlDbType.NVarChar,100)).Value = _MailFrom does the same work as the two lines. It also stops spelling the name a second time, so the name in the constructor and the name in the indexer can no longer disagree. It uses the same constructor with the same arguments, so the parameter objects are built exactly as before. Only the code that reaches them is shorter.

I considered a smaller helper that takes name, type, size and value and is called once per column. That would still leave 31 calls in each method, the same list twice. The point is for the list itself to exist once, so the helper has to own the whole list. I also considered having UpdateData call InsertData's logic in some way. The two methods differ in SQL text, in the key parameter, in error handling (InsertData catches everything and returns 0, UpdateData lets exceptions through) and in the identity query. Sharing anything beyond the parameter list would tangle those differences.

Both methods' error handling stays the same. The helper runs inside each method's existing try block. InsertData still swallows any failure into 0, and UpdateData still lets exceptions reach the caller after its finally closes the connection. The helper has no try of its own and catches nothing. It only builds objects, and assigning a Value does not itself trigger conversion; the date strings, for example, are converted when the command executes.

Parameter order stays the same for UpdateData. The helper adds the 31 column parameters in the order the blocks used, fk_Account first and ModifyDate last, and UpdateData then adds @pk_Mail. The existing comment there, that @pk_Mail is added last and order does not matter because parameters match by name, stays accurate. For InsertData the command is still reused for select @@identity with the parameters attached, which is harmless because the query does not reference them.

Two comments inside the blocks carry information worth keeping: the sizes of the text parameters with the cut to length on send, and the note that -1 means nvarchar(max) for the body. They move into the helper next to the lines they describe. The third, about SentDate, says a bad date string makes "the insert" fail and the method return 0. In the shared method that is only half the story, so I reword it: the command fails when it runs, and InsertData turns that into 0 while UpdateData lets the exception reach the caller. Both halves follow from the two methods' existing handling.

The comments above the two SQL strings need mending too. The insert comment says the columns are in the same order as the parameters added below, but after the change nothing is added below. The update comment says to keep both statements and their parameter lists in step, but there is now one parameter list. I reword both to say the statements take their column parameters from AddColumnParameters. A new column then means touching the two SQL strings and that one method.

Take an example. With MailFrom set to a 150-character address and Priority set to 3, the current insert path sends @MailFrom as NVarChar sized 100, cut to its first 100 characters, and @Priority as Int 3. The update path sends the same. After the change both paths call the one method, which builds @MailFrom with the same NVarChar,100 constructor and @Priority as Int, so the database receives exactly what it does today.

A second example covers the unset strings. The string fields start as null, and the current blocks assign null straight to Value for, say, @MailCc. The shared method assigns _MailCc to Value in the same way, so a fresh object still sends the same parameter value. Whatever the server did with that before, it does now; I am not changing how nulls or empty strings are passed, since that would alter stored data.

For UpdateData with id 1057, the command today ends up with 32 parameters, the 31 columns followed by @pk_Mail set to 1057. Afterwards it has the same 32 in the same order. InsertData ends up with the same 31 it has today. The public surface is untouched: the properties, GetData, InsertData, UpdateData and DeleteData keep their signatures and results. The new method is private, so no other code can come to depend on it.

A test should pin down that the two paths agree. Insert an object whose fields all hold non-default values, load the new key with GetData and compare every field. Then change several fields, call UpdateData with that key, reload, and compare again. One case should set Subject to more than 200 characters and check that both the inserted and the updated row hold exactly the first 200, since truncation is the behaviour most likely to drift if the lists ever diverged.

The shared method assumes it gets a freshly created command with no parameters. Both callers pass one created a line earlier, so that holds. Calling it twice on one command would fail on duplicate names, but nothing does, and I keep it private so the assumption stays within this class.

@@ -512,82 +512,14 @@
       try
       {
         Conn.Open();
-        // Lists 31 columns, every field except pk_Mail, in the same order as the parameters added
-        // below; a new column must be added to the column list, the values list and the parameter
-        // list together.
+        // Lists 31 columns, every field except pk_Mail, in the same order as AddColumnParameters
+        // adds them; a new column must be added to the column list, the values list, the update
+        // statement and that method together.
         string strSql =
                     "insert into Mail_List(fk_Account,fk_User,fk_Department,TypeID,StatusID,ParentID,MailType,MailFrom,MailTo,MailCc,MailBcc,Subject,Body,IsBodyHtml,IsInternal,IsSent,SentDate,IsStar,IsAttachment,AttachmentList,IsForward,IsRead,ReadDate,Priority,IsReply,ReplyDate,fk_Company,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_Account,@fk_User,@fk_Department,@TypeID,@StatusID,@ParentID,@MailType,@MailFrom,@MailTo,@MailCc,@MailBcc,@Subject,@Body,@IsBodyHtml,@IsInternal,@IsSent,@SentDate,@IsStar,@IsAttachment,@AttachmentList,@IsForward,@IsRead,@ReadDate,@Priority,@IsReply,@ReplyDate,@fk_Company,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
 
         SqlCommand Cmd = new SqlCommand(strSql, Conn);
-        Cmd.Parameters.Add(new SqlParameter("@fk_Account", SqlDbType.Int));
-        Cmd.Parameters["@fk_Account"].Value = _fk_Account;
-        Cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-        Cmd.Parameters["@fk_User"].Value = _fk_User;
-        Cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-        Cmd.Parameters["@fk_Department"].Value = _fk_Department;
-        Cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-        Cmd.Parameters["@TypeID"].Value = _TypeID;
-        Cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-        Cmd.Parameters["@StatusID"].Value = _StatusID;
-        Cmd.Parameters.Add(new SqlParameter("@ParentID", SqlDbType.Int));
-        Cmd.Parameters["@ParentID"].Value = _ParentID;
-        Cmd.Parameters.Add(new SqlParameter("@MailType", SqlDbType.Int));
-        Cmd.Parameters["@MailType"].Value = _MailType;
-        // Each text parameter carries a size that matches its column width, such as 100 for the
-        // sender, 2000 for each address list, 200 for the subject and 500 for the attachment list.
-        // Values longer than the size are cut to that length when sent.
-        Cmd.Parameters.Add(new SqlParameter("@MailFrom", SqlDbType.NVarChar,100));
-        Cmd.Parameters["@MailFrom"].Value = _MailFrom;
-        Cmd.Parameters.Add(new SqlParameter("@MailTo", SqlDbType.NVarChar,2000));
-        Cmd.Parameters["@MailTo"].Value = _MailTo;
-        Cmd.Parameters.Add(new SqlParameter("@MailCc", SqlDbType.NVarChar,2000));
-        Cmd.Parameters["@MailCc"].Value = _MailCc;
-        Cmd.Parameters.Add(new SqlParameter("@MailBcc", SqlDbType.NVarChar,2000));
-        Cmd.Parameters["@MailBcc"].Value = _MailBcc;
-        Cmd.Parameters.Add(new SqlParameter("@Subject", SqlDbType.NVarChar,200));
-        Cmd.Parameters["@Subject"].Value = _Subject;
-        // A size of -1 declares an nvarchar(max) parameter, so the body has no length limit on the
-        // client side.
-        Cmd.Parameters.Add(new SqlParameter("@Body", SqlDbType.NVarChar,-1));
-        Cmd.Parameters["@Body"].Value = _Body;
-        Cmd.Parameters.Add(new SqlParameter("@IsBodyHtml", SqlDbType.Bit));
-        Cmd.Parameters["@IsBodyHtml"].Value = _IsBodyHtml;
-        Cmd.Parameters.Add(new SqlParameter("@IsInternal", SqlDbType.Bit));
-        Cmd.Parameters["@IsInternal"].Value = _IsInternal;
-        Cmd.Parameters.Add(new SqlParameter("@IsSent", SqlDbType.Bit));
-        Cmd.Parameters["@IsSent"].Value = _IsSent;
-        // The string field is assigned to a DateTime parameter; it must be text that the date
-        // conversion accepts, or the insert fails and the method returns 0.
-        Cmd.Parameters.Add(new SqlParameter("@SentDate", SqlDbType.DateTime));
-        Cmd.Parameters["@SentDate"].Value = _SentDate;
-        Cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
-        Cmd.Parameters["@IsStar"].Value = _IsStar;
-        Cmd.Parameters.Add(new SqlParameter("@IsAttachment", SqlDbType.Bit));
-        Cmd.Parameters["@IsAttachment"].Value = _IsAttachment;
-        Cmd.Parameters.Add(new SqlParameter("@AttachmentList", SqlDbType.NVarChar,500));
-        Cmd.Parameters["@AttachmentList"].Value = _AttachmentList;
-        Cmd.Parameters.Add(new SqlParameter("@IsForward", SqlDbType.Bit));
-        Cmd.Parameters["@IsForward"].Value = _IsForward;
-        Cmd.Parameters.Add(new SqlParameter("@IsRead", SqlDbType.Bit));
-        Cmd.Parameters["@IsRead"].Value = _IsRead;
-        Cmd.Parameters.Add(new SqlParameter("@ReadDate", SqlDbType.DateTime));
-        Cmd.Parameters["@ReadDate"].Value = _ReadDate;
-        Cmd.Parameters.Add(new SqlParameter("@Priority", SqlDbType.Int));
-        Cmd.Parameters["@Priority"].Value = _Priority;
-        Cmd.Parameters.Add(new SqlParameter("@IsReply", SqlDbType.Bit));
-        Cmd.Parameters["@IsReply"].Value = _IsReply;
-        Cmd.Parameters.Add(new SqlParameter("@ReplyDate", SqlDbType.DateTime));
-        Cmd.Parameters["@ReplyDate"].Value = _ReplyDate;
-        Cmd.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
-        Cmd.Parameters["@fk_Company"].Value = _fk_Company;
-        Cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-        Cmd.Parameters["@CreateUser"].Value = _CreateUser;
-        Cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-        Cmd.Parameters["@CreateDate"].Value = _CreateDate;
-        Cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-        Cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-        Cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-        Cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+        AddColumnParameters(Cmd);
         // The insert runs first, and the identity query below must follow it on the same open
         // connection, because @@identity reports the last identity value generated in this
         // connection's session.
@@ -629,74 +561,14 @@
       try
       {
         Conn.Open();
-        // The column list matches the insert statement plus a where clause on pk_Mail; keep both
-        // statements and their parameter lists in step when columns change.
+        // The column list matches the insert statement plus a where clause on pk_Mail, and both
+        // statements take their column parameters from AddColumnParameters; keep the two
+        // statements and that method in step when columns change.
         string strSql =
                     "update Mail_List set fk_Account=@fk_Account,fk_User=@fk_User,fk_Department=@fk_Department,TypeID=@TypeID,StatusID=@StatusID,ParentID=@ParentID,MailType=@MailType,MailFrom=@MailFrom,MailTo=@MailTo,MailCc=@MailCc,MailBcc=@MailBcc,Subject=@Subject,Body=@Body,IsBodyHtml=@IsBodyHtml,IsInternal=@IsInternal,IsSent=@IsSent,SentDate=@SentDate,IsStar=@IsStar,IsAttachment=@IsAttachment,AttachmentList=@AttachmentList,IsForward=@IsForward,IsRead=@IsRead,ReadDate=@ReadDate,Priority=@Priority,IsReply=@IsReply,ReplyDate=@ReplyDate,fk_Company=@fk_Company,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Mail=@pk_Mail";
 
         SqlCommand Cmd = new SqlCommand(strSql, Conn);
-        Cmd.Parameters.Add(new SqlParameter("@fk_Account", SqlDbType.Int));
-        Cmd.Parameters["@fk_Account"].Value = _fk_Account;
-        Cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-        Cmd.Parameters["@fk_User"].Value = _fk_User;
-        Cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-        Cmd.Parameters["@fk_Department"].Value = _fk_Department;
-        Cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-        Cmd.Parameters["@TypeID"].Value = _TypeID;
-        Cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-        Cmd.Parameters["@StatusID"].Value = _StatusID;
-        Cmd.Parameters.Add(new SqlParameter("@ParentID", SqlDbType.Int));
-        Cmd.Parameters["@ParentID"].Value = _ParentID;
-        Cmd.Parameters.Add(new SqlParameter("@MailType", SqlDbType.Int));
-        Cmd.Parameters["@MailType"].Value = _MailType;
-        Cmd.Parameters.Add(new SqlParameter("@MailFrom", SqlDbType.NVarChar,100));
-        Cmd.Parameters["@MailFrom"].Value = _MailFrom;
-        Cmd.Parameters.Add(new SqlParameter("@MailTo", SqlDbType.NVarChar,2000));
-        Cmd.Parameters["@MailTo"].Value = _MailTo;
-        Cmd.Parameters.Add(new SqlParameter("@MailCc", SqlDbType.NVarChar,2000));
-        Cmd.Parameters["@MailCc"].Value = _MailCc;
-        Cmd.Parameters.Add(new SqlParameter("@MailBcc", SqlDbType.NVarChar,2000));
-        Cmd.Parameters["@MailBcc"].Value = _MailBcc;
-        Cmd.Parameters.Add(new SqlParameter("@Subject", SqlDbType.NVarChar,200));
-        Cmd.Parameters["@Subject"].Value = _Subject;
-        Cmd.Parameters.Add(new SqlParameter("@Body", SqlDbType.NVarChar,-1));
-        Cmd.Parameters["@Body"].Value = _Body;
-        Cmd.Parameters.Add(new SqlParameter("@IsBodyHtml", SqlDbType.Bit));
-        Cmd.Parameters["@IsBodyHtml"].Value = _IsBodyHtml;
-        Cmd.Parameters.Add(new SqlParameter("@IsInternal", SqlDbType.Bit));
-        Cmd.Parameters["@IsInternal"].Value = _IsInternal;
-        Cmd.Parameters.Add(new SqlParameter("@IsSent", SqlDbType.Bit));
-        Cmd.Parameters["@IsSent"].Value = _IsSent;
-        Cmd.Parameters.Add(new SqlParameter("@SentDate", SqlDbType.DateTime));
-        Cmd.Parameters["@SentDate"].Value = _SentDate;
-        Cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
-        Cmd.Parameters["@IsStar"].Value = _IsStar;
-        Cmd.Parameters.Add(new SqlParameter("@IsAttachment", SqlDbType.Bit));
-        Cmd.Parameters["@IsAttachment"].Value = _IsAttachment;
-        Cmd.Parameters.Add(new SqlParameter("@AttachmentList", SqlDbType.NVarChar,500));
-        Cmd.Parameters["@AttachmentList"].Value = _AttachmentList;
-        Cmd.Parameters.Add(new SqlParameter("@IsForward", SqlDbType.Bit));
-        Cmd.Parameters["@IsForward"].Value = _IsForward;
-        Cmd.Parameters.Add(new SqlParameter("@IsRead", SqlDbType.Bit));
-        Cmd.Parameters["@IsRead"].Value = _IsRead;
-        Cmd.Parameters.Add(new SqlParameter("@ReadDate", SqlDbType.DateTime));
-        Cmd.Parameters["@ReadDate"].Value = _ReadDate;
-        Cmd.Parameters.Add(new SqlParameter("@Priority", SqlDbType.Int));
-        Cmd.Parameters["@Priority"].Value = _Priority;
-        Cmd.Parameters.Add(new SqlParameter("@IsReply", SqlDbType.Bit));
-        Cmd.Parameters["@IsReply"].Value = _IsReply;
-        Cmd.Parameters.Add(new SqlParameter("@ReplyDate", SqlDbType.DateTime));
-        Cmd.Parameters["@ReplyDate"].Value = _ReplyDate;
-        Cmd.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
-        Cmd.Parameters["@fk_Company"].Value = _fk_Company;
-        Cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-        Cmd.Parameters["@CreateUser"].Value = _CreateUser;
-        Cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-        Cmd.Parameters["@CreateDate"].Value = _CreateDate;
-        Cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-        Cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-        Cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-        Cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+        AddColumnParameters(Cmd);
         // Added last, though order does not matter here because parameters are matched by name.
         Cmd.Parameters.Add(new SqlParameter("@pk_Mail", SqlDbType.Int));
         Cmd.Parameters["@pk_Mail"].Value = id;
@@ -706,6 +578,55 @@
       {
         Conn.Close();
       }
+    }
+    
+    /// <summary>
+    /// Adds one parameter for each of the 31 columns other than pk_Mail to a freshly created
+    /// command, typed and sized to match its column and set from the current field values.
+    /// InsertData and UpdateData both build their commands with it, so the two statements always
+    /// send the same values in the same form.
+    /// </summary>
+    private void AddColumnParameters(SqlCommand Cmd)
+    {
+      Cmd.Parameters.Add(new SqlParameter("@fk_Account", SqlDbType.Int)).Value = _fk_Account;
+      Cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int)).Value = _fk_User;
+      Cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int)).Value = _fk_Department;
+      Cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int)).Value = _TypeID;
+      Cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int)).Value = _StatusID;
+      Cmd.Parameters.Add(new SqlParameter("@ParentID", SqlDbType.Int)).Value = _ParentID;
+      Cmd.Parameters.Add(new SqlParameter("@MailType", SqlDbType.Int)).Value = _MailType;
+      // Each text parameter carries a size that matches its column width, such as 100 for the
+      // sender, 2000 for each address list, 200 for the subject and 500 for the attachment list.
+      // Values longer than the size are cut to that length when sent.
+      Cmd.Parameters.Add(new SqlParameter("@MailFrom", SqlDbType.NVarChar,100)).Value = _MailFrom;
+      Cmd.Parameters.Add(new SqlParameter("@MailTo", SqlDbType.NVarChar,2000)).Value = _MailTo;
+      Cmd.Parameters.Add(new SqlParameter("@MailCc", SqlDbType.NVarChar,2000)).Value = _MailCc;
+      Cmd.Parameters.Add(new SqlParameter("@MailBcc", SqlDbType.NVarChar,2000)).Value = _MailBcc;
+      Cmd.Parameters.Add(new SqlParameter("@Subject", SqlDbType.NVarChar,200)).Value = _Subject;
+      // A size of -1 declares an nvarchar(max) parameter, so the body has no length limit on the
+      // client side.
+      Cmd.Parameters.Add(new SqlParameter("@Body", SqlDbType.NVarChar,-1)).Value = _Body;
+      Cmd.Parameters.Add(new SqlParameter("@IsBodyHtml", SqlDbType.Bit)).Value = _IsBodyHtml;
+      Cmd.Parameters.Add(new SqlParameter("@IsInternal", SqlDbType.Bit)).Value = _IsInternal;
+      Cmd.Parameters.Add(new SqlParameter("@IsSent", SqlDbType.Bit)).Value = _IsSent;
+      // The string field is assigned to a DateTime parameter; it must be text that the date
+      // conversion accepts, or the command fails when it runs: InsertData then returns 0 and
+      // UpdateData passes the exception to its caller.
+      Cmd.Parameters.Add(new SqlParameter("@SentDate", SqlDbType.DateTime)).Value = _SentDate;
+      Cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit)).Value = _IsStar;
+      Cmd.Parameters.Add(new SqlParameter("@IsAttachment", SqlDbType.Bit)).Value = _IsAttachment;
+      Cmd.Parameters.Add(new SqlParameter("@AttachmentList", SqlDbType.NVarChar,500)).Value = _AttachmentList;
+      Cmd.Parameters.Add(new SqlParameter("@IsForward", SqlDbType.Bit)).Value = _IsForward;
+      Cmd.Parameters.Add(new SqlParameter("@IsRead", SqlDbType.Bit)).Value = _IsRead;
+      Cmd.Parameters.Add(new SqlParameter("@ReadDate", SqlDbType.DateTime)).Value = _ReadDate;
+      Cmd.Parameters.Add(new SqlParameter("@Priority", SqlDbType.Int)).Value = _Priority;
+      Cmd.Parameters.Add(new SqlParameter("@IsReply", SqlDbType.Bit)).Value = _IsReply;
+      Cmd.Parameters.Add(new SqlParameter("@ReplyDate", SqlDbType.DateTime)).Value = _ReplyDate;
+      Cmd.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int)).Value = _fk_Company;
+      Cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int)).Value = _CreateUser;
+      Cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime)).Value = _CreateDate;
+      Cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int)).Value = _ModifyUser;
+      Cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime)).Value = _ModifyDate;
     }
     
     /// <summary>
